When the connect service has a large backlog of log lines, each one-second refresh creates a row for every drained line. It then trims the list and scrolls to the end once per line, although most of those rows are removed again at once. The refresh should handle a burst at a cost that depends on the visible limit, not on the burst size, so the UI thread stays responsive. The log view must show exactly the same lines as today.

RefreshStatus runs on the UI thread every second. At its end it walks connectService.DrainLog() one line at a time. For each line it builds a TextBlock, adds it to LogList, removes rows from the front while the count exceeds MaxLogEntries, and calls ScrollIntoView on the last item. For a normal trickle of lines this is harmless. When the service queues a burst, for example while many connections open and close, the loop does a scroll request per line, and a RemoveAt(0) per line once the list is full. It also creates controls for lines that are discarded a moment later. All of this work falls on the UI thread in a single tick.

Only the newest MaxLogEntries drained lines can still be in the list after the trim. I plan to materialise the drained lines once and skip everything older than that window. The remaining lines are added in order. Then the list is trimmed once and scrolled once to its last item. The trim goes into a small TrimLog method that removes the computed excess from the front. A batched approach is simpler and less risky than replacing the Items collection, which would also disturb rows added by AddLogLine. AddLogLine keeps its current behaviour, and its comment about trimming waiting for the next refresh stays true.

Here is an example with 100 rows present and 1200 drained lines. The current loop builds 1200 TextBlocks, performs 800 removals and issues 1200 ScrollIntoView calls. The new code skips 700 lines, builds 500 rows, removes the 100 old ones and scrolls once. Both end with the last 500 drained lines in order. With 3 rows present and 2 drained lines, both versions add 2 rows, remove nothing and leave the last line in view.

When nothing is drained, the new code does nothing, just as the old loop did. This matters because LogList.Items[^1] must not be read on an empty batch. Rows that AddLogLine added beyond the limit are trimmed on the next non-empty drain, as they are today. A test should pin down three things: a burst larger than MaxLogEntries leaves exactly the newest MaxLogEntries lines in order, a small burst appends without removal, and an empty drain leaves the list untouched.

@@ -117,15 +117,16 @@
 
         RefreshUnits();
 
-        // Trimming after each added line keeps the list at MaxLogEntries, and each newly added
-        // line is scrolled into view.
-        foreach (string line in connectService.DrainLog())
-        {
-            LogList.Items.Add(new TextBlock { Text = line, FontSize = 12, TextWrapping = TextWrapping.Wrap });
-            while (LogList.Items.Count > MaxLogEntries)
+        // Only the newest MaxLogEntries drained lines can survive the trim, so older ones are
+        // never turned into rows; the list is trimmed and scrolled once per batch.
+        List<string> drained = connectService.DrainLog().ToList();
+        if (drained.Count > 0)
+        {
+            foreach (string line in drained.Skip(Math.Max(0, drained.Count - MaxLogEntries)))
             {
-                LogList.Items.RemoveAt(0);
+                LogList.Items.Add(new TextBlock { Text = line, FontSize = 12, TextWrapping = TextWrapping.Wrap });
             }
+            TrimLog();
             LogList.ScrollIntoView(LogList.Items[^1]);
         }
     }
@@ -217,6 +218,18 @@
             : unit.Name + " did not answer the identify request (" + error + ")");
     }
 
+    /// <summary>
+    /// Removes the oldest log rows until at most MaxLogEntries remain.
+    /// </summary>
+    private void TrimLog()
+    {
+        int excess = LogList.Items.Count - MaxLogEntries;
+        for (int i = 0; i < excess; i++)
+        {
+            LogList.Items.RemoveAt(0);
+        }
+    }
+
     private void AddLogLine(string message)
     {
         // The "T" format is the current culture's long time pattern. Lines added here are not
